The friends list only sorts invites first and online friends before offline ones; everything else compares equal. Because the sort is unstable, friends inside a group can change places every time the list is rebuilt, and a friend with unread chat messages can sit anywhere in a long list. Friends with unread messages should come first inside their group, and the remaining order should be fixed (by name, then by number) so rows stay put between refreshes. Once a friend's messages are read, that friend should drop back to their normal place.

Today OnFriendsInfo copies Cache.Instance.Friends.Values into _dataSource and sorts it with CompareFriend. That comparer has two tiers only: invites before non-invites, then online before offline. Every other pair returns 0. The existing doc comment already admits the consequence: List.Sort is unstable, so friends that compare equal may swap places between rebuilds. The source order is also a dictionary's value order, so even a stable sort would not give a meaningful order.

This matters because OnFriendsInfo runs often. It runs on the server reply, after a local delete, after accepting or rejecting an invite, and when the screen opens with a fresh cache. Each run sets numItems to 0 and back, then restores percY. With an unstable order, the scroll position survives but the friend under the user's thumb may be a different person after a refresh. That is worse in remove mode, where the button on each row deletes someone.

The second gap is unread messages. GlistRender shows the "new" marker when HaveNewMsg is set, but the marker gives a friend no place in the order. With thirty offline friends, a message from one of them can be anywhere. Since the cache component looks up this controller with GetComponent, it probably rebuilds the list when a message arrives. Sorting on HaveNewMsg would then bring that friend to the top of their group at no extra cost.

I want a total order. It keeps the two existing tiers unchanged, so invites still come first and online friends still come before offline ones. Then HaveNewMsg decides, with unread before read. Then the name decides, ignoring case. Then the number decides. Friends is keyed by No, so no two entries share a number, and no two distinct entries compare equal. With that, instability of List.Sort no longer matters.

For the name comparison I use string.Compare with StringComparison.OrdinalIgnoreCase, and fall back to string.CompareOrdinal when the names are equal ignoring case. Both accept null, and null sorts first, so a friend whose name has not arrived yet does not throw. I prefer ordinal over culture-aware comparison because it gives the same result on every device. A culture-dependent order would bring back the sense of rows moving for no visible reason. StringComparison comes from System, which the file already imports. For the last tier I call No.CompareTo. Friend numbers are compared with ulong values elsewhere in the file, so the type supports it.

I keep the new tiers below the existing two rather than putting unread first overall. An unread message from an offline friend still should not push an online friend down. Invites also stay strictly on top, because they need an answer. Invites pass through the same later tiers, which just orders them by name and number.

Clearing the unread state has to move the row back. Today TouchOnFriend hides clickedItem's "new" child directly and sets HaveNewMsg to false, leaving the row where it is. With unread-first sorting, the row would then sit among unread ones until some unrelated rebuild moves it. Instead, when the friend had unread messages, I clear the flag and call OnFriendsInfo before ShowChatWindow. The re-render hides the marker through GlistRender, so the direct visible = false becomes unnecessary. The chat window is full screen and covers the list, so the move is not seen. When there was nothing unread, no rebuild happens and the click just opens chat.

Rebuilding inside the onClickItem path is not new. TouchOnInvite already reaches OnFriendsInfo through ProcessFriendApply from the same handler. ShowChatWindow does not use clickedItem, so the reused row objects do not matter. OnFriendsInfo also calls CloseModalWait. During the first request the modal wait probably blocks touches anyway, so a row click should not be able to close it early.

Alternatives I considered: giving _dataSource a stable sort by inserting in order, or sorting by number only. A hand-written stable sort still depends on the dictionary's order, so it fixes nothing meaningful. Sorting by number alone is deterministic but useless for finding someone. Name then number follows what a player reads on the row, which is the title text.

An example. Take A "bob", online, read, No 7; B "Amy", online, unread, No 9; C "amy", offline, read, No 3. Under the present comparer, A and B compare equal and may come out in either order; C is last. Under the new comparer B comes first because of the unread tier, then A, then C. Another example: two online, read friends "Amy" No 12 and "amy" No 5. They are equal ignoring case, and the ordinal fallback puts "Amy" first because 'A' sorts before 'a'. The numbers never need to decide, and the order is the same on every rebuild.

The comments need updating. The file header describes the snapshot as invites then online friends. The _dataSource summary should say the order is now total. The CompareFriend summary currently says all other pairs compare equal, which becomes false. The comment in TouchOnFriend should explain the rebuild, and the sort call in OnFriendsInfo gets a short note.

A test should pin down the full order. It should cover invite before friend, online before offline, unread before read within the same online state, name ignoring case, and case-only differences broken ordinally. It should cover null names sorting first and equal names broken by number. It should also confirm that sorting the same set from two different starting orders gives the same list. Finally, opening chat for an unread friend should leave HaveNewMsg false and move the friend behind the remaining unread friends of the same online state.

@@ -1,9 +1,11 @@
 /*
  * Runs the friends screen: assigning UI wires its buttons, makes the friend list virtual and
  * either asks the server for friends or renders the cached ones. Each render copies
- * Cache.Instance.Friends into a sorted snapshot, with invites first and then online friends, and
- * the list draws rows from that snapshot by index. A row click walks up from the touched object to
- * decide whether a fight, remove, accept or reject button was hit; otherwise it opens a chat
+ * Cache.Instance.Friends into a sorted snapshot: invites first, then online friends, with unread
+ * chats ahead of read ones inside each group and name and number breaking the remaining ties, so
+ * the order is the same on every rebuild. The list draws rows from that snapshot by index. A row
+ * click walks up from the touched object to decide whether a fight, remove, accept or reject
+ * button was hit; otherwise it opens a chat
  * window. That chat window and its state are static, so every instance shares one component, and
  * OnDestroy disposes it.
  */
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Sorted snapshot rebuilt by OnFriendsInfo; a virtual list item index maps directly into it,
-    /// so it must not change between setting numItems and rendering.
+    /// so it must not change between setting numItems and rendering. CompareFriend gives a total
+    /// order, so the same cache contents always produce the same rows.
     /// </summary>
     private List<Friend> _dataSource = new List<Friend>();
 
@@ -209,14 +212,16 @@
             }
         }
 
-        // Any other touch on a friend row opens chat, hiding and clearing the unread marker.
+        // Any other touch on a friend row opens chat and clears the unread marker. A friend that
+        // had unread messages loses its place ahead of read ones, so the list is rebuilt (which
+        // also hides the marker) before the full-screen chat window covers it.
         if (clickOnFightButton == false)
         {
             if (friend.HaveNewMsg)
             {
-                clickedItem.GetChild("new").visible = false;
-            }
-            friend.HaveNewMsg = false;
+                friend.HaveNewMsg = false;
+                OnFriendsInfo();
+            }
             ShowChatWindow(friend);
         }
     }
@@ -512,6 +517,8 @@
         float lastPosition = _friendList.scrollPane.percY;
         _dataSource.Clear();
         _dataSource.AddRange(Cache.Instance.Friends.Values);
+        // The order is total, so rows only move when a friend's invite, online or unread state
+        // changes, or when friends are added or removed.
         _dataSource.Sort(CompareFriend);
         // Resetting to 0 first makes every visible row render again, even when the count is
         // unchanged.
@@ -523,8 +530,10 @@
     }
 
     /// <summary>
-    /// Invites sort before friends, and online before offline; all other pairs compare equal, and
-    /// List.Sort is unstable, so their order may change between rebuilds.
+    /// Invites sort before friends, online before offline, and inside each of those groups friends
+    /// with unread messages come first. Remaining ties are broken by name, ignoring case, and then
+    /// by number, so no two cached entries compare equal and the unstable List.Sort still gives the
+    /// same order on every rebuild.
     /// </summary>
     int CompareFriend(Friend t1, Friend t2)
     {
@@ -536,7 +545,30 @@
         {
             return t1.IsOnline ? -1 : 1;
         }
-        return 0;
+        if (t1.HaveNewMsg != t2.HaveNewMsg)
+        {
+            return t1.HaveNewMsg ? -1 : 1;
+        }
+        int byName = CompareFriendName(t1.Name, t2.Name);
+        if (byName != 0)
+        {
+            return byName;
+        }
+        return t1.No.CompareTo(t2.No);
+    }
+
+    /// <summary>
+    /// Orders names ignoring case, falling back to the exact ordinal order when they differ only
+    /// in case, so "amy" and "Amy" still get a fixed order. Null names sort before any text.
+    /// </summary>
+    int CompareFriendName(string n1, string n2)
+    {
+        int result = string.Compare(n1, n2, StringComparison.OrdinalIgnoreCase);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(n1, n2);
     }
 
     void OnDestroy()
